A resumable download attempt fails at once when the server answers with a temporary error such as 503 Service Unavailable, 429 Too Many Requests or a 504 from a gateway. These responses end as an early failure just like a 404, although the same request would very likely succeed a moment later. Temporary server errors should be retried a small number of times, honouring the server's Retry-After hint within a sensible cap, before the download is given up. Each retry should appear in the download telemetry. Genuine failures and the final unsuccessful attempt must be reported exactly as they are today.

Today one attempt runs straight through the chain. DownloadClientFactory creates a GUID and an HttpClient. DownloadRequestSender logs "get_full" or "get_partial" and sends the GET. ResponseStatusHandler sends 200, 206 and 416 to their handlers. Every other status becomes an EarlyFailure carrying DownloadComplete and the lower-cased status name. A 503 therefore gives "serviceunavailable", a 504 gives "gatewaytimeout", and 408 and 429 end the same way. Nothing in the chain treats a server that is briefly unable to answer differently from a resource that does not exist.

This hurts most when resuming. The step before this has already chosen a PARTIAL request from the cached ETag and the local file size. A single 503 from a busy server then ends the whole attempt, although nothing about the local state is wrong. The fix belongs to this file's own job of running one download attempt against the network: the attempt should be repeated when the failure is plainly temporary.

The key fact that makes a retry safe is in ResponseStatusHandler. The transient codes never reach FullResponseHandler, PartialResponseHandler or RangeNotSatisfiableHandler. They fall into the last branch, which only builds an EarlyFailure value. So by the time such a status is known, no write, verify or delete helper has run and the local file is untouched. Repeating the attempt with the same REQUEST_TYPE, including the same PARTIAL offset, therefore asks for exactly the same thing again.

I considered letting ResponseStatusHandler itself loop. It only receives a response, though, and cannot send a new request. The response is also owned by the UsingResource call in DownloadRequestSender. The client is owned by the UsingResource in DownloadClientFactory, and DownloadRequestSender adds Range, User-Agent and ConnectionClose to DefaultRequestHeaders. Reusing a client would add those headers a second time. The clean place for the loop is DownloadClientFactory.Invoke, which already creates a fresh GUID and a fresh client per call, and whose comment already speaks of every attempt, including a retry, getting its own ID. Each loop pass builds a new client through the same proxy-or-default expression, a new GUID and a new DownloadRequestSender. Both disposals stay exactly where they are.

Detecting the transient case from the EarlyFailure text would mean matching strings such as "serviceunavailable". That is fragile. Instead DownloadRequestSender looks at the status code before it passes the response on. It then records the wait in a public nullable retryDelay field that the factory reads once UsingResource returns. The response still goes through ResponseStatusHandler unchanged. For these codes that yields the ordinary EarlyFailure, which the factory throws away when it retries. This keeps the handler's routing and its failure text untouched, and it means the final attempt needs no special path. The sender only records a delay when allowRetry is true. On the last attempt allowRetry is false, so the result flows back exactly as it does today.

The classification and the wait computation go onto ResponseStatusHandler as internal static helpers, beside the routing they complement. IsTransientStatus accepts 408, 429, 500, 502, 503 and 504. I compare 429 by its number because older frameworks have no named member for it. I leave out 501 and 505, since those say the server will never handle the request. 416 and 4xx errors other than 408 and 429 stay outside too, because repeating them cannot help.

RetryDelayFor starts from a doubling backoff with a one-second base, shifting the base by attempt minus one. The shift is bounded so the arithmetic cannot overflow. When the response carries Retry-After, its Delta wins. Failing that, the distance from now to its Date wins. The result is clamped between zero and thirty seconds, so a date in the past waits zero and a server asking for minutes cannot stall the add-on for minutes. Reading RetryAfter needs the System.Net.Http.Headers import. The factory waits with Thread.Sleep, which needs System.Threading. Blocking is in keeping with this chain, since the GET itself already blocks through RunSynchronously.

DownloadRequestSender gains three fields: attempt, allowRetry and retryDelay. The existing constructor stays as it is, and a new overload chains to it and sets attempt and allowRetry. The existing constructor therefore still gives attempt 1, allowRetry false and no retry, which is today's behaviour for any other code that constructs a sender. DownloadClientFactory gets a MaxAttempts constant of 3 and passes attempt < MaxAttempts as allowRetry.

Take a retry on a PARTIAL request from offset 1048576 that gets 503 without Retry-After on the first attempt. Today the result is an EarlyFailure with "serviceunavailable" and no further traffic. With the loop, the sender logs DownloadComplete with detail "serviceunavailable_retry". Its metadata holds the first GUID, attempt "1" and retryDelayMs "1000". The factory then sleeps one second and sends a second GET with a new GUID and the same "bytes=1048576-" range. If that returns 206, the partial handler runs as usual. If it returns 503 again, the wait is 2000 ms and a third attempt follows. Should the third also return 503, allowRetry is false, nothing is recorded, and the caller gets the same EarlyFailure "serviceunavailable" it gets today.

A second case is a 429 whose Retry-After is 120 seconds. The computed delay is 120 s, clamped to 30000 ms, so the retry log shows retryDelayMs "30000". A 404, by contrast, is not transient. It produces "notfound" on the first attempt with no retry log, exactly as now.

The retry log is the one change a caller of the telemetry will notice. It is a new DownloadComplete event whose detail is the status name plus "_retry", logged under the failed attempt's GUID-only map extended with "attempt" and "retryDelayMs". The "get_full" and "get_partial" start logs, their metadata, and the failure of the last attempt keep their present form. Each repeated attempt therefore produces its own start log under its own GUID, which is what the existing comment in the factory promises.

Exceptions from GetAsync itself, such as a refused connection, are out of scope. They propagate today and continue to propagate, because the loop only reacts to a recorded delay. Changing how transport errors surface would alter what callers see and deserves its own decision.

The comments need to follow the change. The file header gains a sentence on the retry. The DownloadClientFactory summary no longer builds just one client. The DownloadRequestSender summary mentions the recorded delay. ResponseStatusHandler's Invoke summary notes that transient codes still take its last branch and that the decision to retry is made around it.

A test should pin down several things. IsTransientStatus must be true for exactly the six codes and false for 200, 206, 404, 416 and 501. RetryDelayFor must give 1 s, 2 s and 4 s for attempts 1 to 3 without a header, honour a small Delta, clamp a large Delta to 30 s and floor a past Date at zero. Against a stub server answering 503, 503, 200, the full handler must run once, after three GETs carrying three distinct GUIDs. Against a server answering 503 three times, the result must be the EarlyFailure with "serviceunavailable", after exactly two retry logs.

@@ -4,7 +4,10 @@
  * local file size, to choose a partial or a full request. DownloadClientFactory builds an
  * HttpClient, through a proxy when one is configured. DownloadRequestSender then sets headers,
  * logs the start and sends the GET. ResponseStatusHandler routes the response by status code to a
- * full, partial or range-not-satisfiable handler, or ends with an early failure. Each stage copies
+ * full, partial or range-not-satisfiable handler, or ends with an early failure. A transient status
+ * (408, 429, 500, 502, 503 or 504) reaches no handler, so DownloadClientFactory waits, with a
+ * doubling backoff or the server's Retry-After capped at 30 seconds, and tries again on a new
+ * client, up to three attempts; the last attempt's result is returned as it is. Each stage copies
  * the shared captured values into the next: app state, resources, logger, file helpers, cached
  * length and ETag.
  */
@@ -17,6 +20,8 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -90,12 +95,69 @@
             this.defaultMetaData = defaultMetaData;
         }
         /// <summary>
+        /// Longest wait before a retry, whatever the server asks for in Retry-After.
+        /// </summary>
+        internal static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Wait after the first attempt when the server gives no Retry-After; it doubles for each
+        /// later attempt.
+        /// </summary>
+        internal static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Status codes that say the server cannot serve the request right now rather than that the
+        /// request is wrong: 408, 429, 500, 502, 503 and 504. None of them reaches a handler in
+        /// Invoke, so nothing has been written for the attempt and it can be repeated as it was.
+        /// 429 is compared by number because not every framework names it.
+        /// </summary>
+        internal static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            return (statusCode == HttpStatusCode.RequestTimeout)
+                || (((int)statusCode) == 429)
+                || (statusCode == HttpStatusCode.InternalServerError)
+                || (statusCode == HttpStatusCode.BadGateway)
+                || (statusCode == HttpStatusCode.ServiceUnavailable)
+                || (statusCode == HttpStatusCode.GatewayTimeout);
+        }
+        /// <summary>
+        /// How long to wait before the attempt that follows the given one-based attempt. A
+        /// Retry-After delta wins, then a Retry-After date; otherwise the base delay doubles per
+        /// attempt (1s, 2s, 4s, ...). The result never drops below zero or exceeds MaxRetryDelay.
+        /// </summary>
+        internal static TimeSpan RetryDelayFor(HttpResponseMessage response, int attempt)
+        {
+            // The shift is bounded so that a large attempt number cannot overflow the ticks.
+            TimeSpan delay = TimeSpan.FromTicks(BaseRetryDelay.Ticks << Math.Min(Math.Max(attempt - 1, 0), 16));
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                if (retryAfter.Delta.HasValue)
+                {
+                    delay = retryAfter.Delta.Value;
+                }
+                else if (retryAfter.Date.HasValue)
+                {
+                    delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                }
+            }
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            if (delay > MaxRetryDelay)
+            {
+                delay = MaxRetryDelay;
+            }
+            return delay;
+        }
+        /// <summary>
         /// Status 200 runs the full-download handler, and 206 runs the partial handler with the
         /// cached length and ETag. Status 416 runs the range handler, which gets only app state,
         /// resources, the delete helper, the GUID and metadata. Any other code ends as an
         /// EarlyFailure carrying DownloadComplete and the status name in lower case, so a 404
         /// becomes "notfound". Each handler runs through RunWorkflow, and its result is passed back
-        /// through ReturnFrom.
+        /// through ReturnFrom. Transient codes take that last branch too; whether the attempt is
+        /// repeated is decided by DownloadRequestSender and DownloadClientFactory, which discard
+        /// this result when they retry.
         /// </summary>
         public override FSharpChoice<Unit, ChoiceOverload<Unit>> Invoke(HttpResponseMessage response)
         {
@@ -104,7 +166,8 @@
     }
     /// <summary>
     /// Sends the GET for one attempt on a client it is given; disposing that client is left to the
-    /// UsingResource call in DownloadClientFactory.
+    /// UsingResource call in DownloadClientFactory. When the response has a transient status and
+    /// another attempt is allowed, it records in retryDelay how long the factory should wait.
     /// </summary>
     [Serializable]
     internal sealed class DownloadRequestSender : FSharpFunc<HttpClient, FSharpChoice<Unit, ChoiceOverload<Unit>>>
@@ -134,6 +197,23 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Guid requestGuid;
+        /// <summary>
+        /// One-based number of this attempt within DownloadClientFactory's retry loop; it is only
+        /// reported in the metadata of the retry log.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int attempt = 1;
+        /// <summary>
+        /// True when another attempt may follow this one. On the last attempt a transient status is
+        /// left to ResponseStatusHandler like any other unexpected code.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool allowRetry;
+        /// <summary>
+        /// Set by Invoke when the response had a transient status and another attempt is allowed;
+        /// it holds how long DownloadClientFactory should wait before that attempt.
+        /// </summary>
+        public TimeSpan? retryDelay;
         internal DownloadRequestSender(AddOn.Interfaces.V1.IAppStateDataStoreAdapterV1 appstate, Utilities.ResumeDownloaderResources downloaderResources, FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<Utilities.LogLevel, Unit>>>> logAndTrack, FSharpTypeFunc writeHelper, FSharpTypeFunc tryDeleteBaseDir, FSharpTypeFunc verifyFile, FSharpOption<string> cachedContentLength, FSharpOption<string> cachedEtag, UtilitiesV1.REQUEST_TYPE requestType, Guid requestGuid)
         {
             this.appstate = appstate;
@@ -146,6 +226,16 @@
             this.cachedEtag = cachedEtag;
             this.requestType = requestType;
             this.requestGuid = requestGuid;
+        }
+        /// <summary>
+        /// Same as the constructor above, plus the attempt number and whether a transient status
+        /// may lead to another attempt.
+        /// </summary>
+        internal DownloadRequestSender(AddOn.Interfaces.V1.IAppStateDataStoreAdapterV1 appstate, Utilities.ResumeDownloaderResources downloaderResources, FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<Utilities.LogLevel, Unit>>>> logAndTrack, FSharpTypeFunc writeHelper, FSharpTypeFunc tryDeleteBaseDir, FSharpTypeFunc verifyFile, FSharpOption<string> cachedContentLength, FSharpOption<string> cachedEtag, UtilitiesV1.REQUEST_TYPE requestType, Guid requestGuid, int attempt, bool allowRetry)
+            : this(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, cachedEtag, requestType, requestGuid)
+        {
+            this.attempt = attempt;
+            this.allowRetry = allowRetry;
         }
         public override FSharpChoice<Unit, ChoiceOverload<Unit>> Invoke(HttpClient client)
         {
@@ -179,18 +269,37 @@
             }
             // With ResponseHeadersRead, the call returns once headers arrive and leaves the body
             // for the handler to read; RunSynchronously blocks the thread until then.
+            HttpResponseMessage response = FSharpAsync.RunSynchronously<HttpResponseMessage>(FSharpAsync.AwaitTask<HttpResponseMessage>(client.GetAsync(downloaderResources.url, HttpCompletionOption.ResponseHeadersRead)), null, null);
+            // A transient status on an attempt that may be repeated is only recorded here. The
+            // response still goes through ResponseStatusHandler, which gives such a code the
+            // ordinary early failure without running any handler; DownloadClientFactory discards
+            // that result and tries again after the delay.
+            if (allowRetry && ResponseStatusHandler.IsTransientStatus(response.StatusCode))
+            {
+                TimeSpan delay = ResponseStatusHandler.RetryDelayFor(response, attempt);
+                retryDelay = delay;
+                // The retry log extends the GUID-only metadata with the attempt number and the wait.
+                FSharpMap<string, string> retryMetaData = defaultMeta.Add("attempt", attempt.ToString()).Add("retryDelayMs", ((long)delay.TotalMilliseconds).ToString());
+                FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast(logAndTrack, Utilities.AddonActionStrings.DownloadComplete, FSharpOption<string>.Some((response.StatusCode).ToString().ToLowerInvariant() + "_retry"), FSharpOption<FSharpMap<string, string>>.Some(retryMetaData), Utilities.LogLevel.Info);
+            }
             // UsingResource disposes the response after ResponseStatusHandler finishes, so
             // handlers must consume the body within their own workflow.
-            return Utilities.UsingResource(Utilities.either, FSharpAsync.RunSynchronously<HttpResponseMessage>(FSharpAsync.AwaitTask<HttpResponseMessage>(client.GetAsync(downloaderResources.url, HttpCompletionOption.ResponseHeadersRead)), null, null), new ResponseStatusHandler(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, cachedEtag, requestGuid, defaultMetaData));
+            return Utilities.UsingResource(Utilities.either, response, new ResponseStatusHandler(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, cachedEtag, requestGuid, defaultMetaData));
         }
     }
     /// <summary>
-    /// Builds the HTTP client for one request and runs DownloadRequestSender on it, passing the
-    /// request type through.
+    /// Builds an HTTP client for each attempt of one request and runs DownloadRequestSender on it,
+    /// passing the request type through. An attempt that ends in a transient status is repeated on
+    /// a new client after a wait, up to MaxAttempts attempts in all.
     /// </summary>
     [Serializable]
     internal sealed class DownloadClientFactory : FSharpFunc<UtilitiesV1.REQUEST_TYPE, FSharpChoice<Unit, ChoiceOverload<Unit>>>
     {
+        /// <summary>
+        /// Most attempts made for one request type when the server keeps answering with a
+        /// transient status; the last attempt's result is returned as it is.
+        /// </summary>
+        internal const int MaxAttempts = 3;
         /// <summary>
         /// Used both to look up the proxy settings and by the later stages.
         /// </summary>
@@ -224,13 +333,28 @@
         }
         public override FSharpChoice<Unit, ChoiceOverload<Unit>> Invoke(UtilitiesV1.REQUEST_TYPE requestType)
         {
-            // A new GUID on each call, so every attempt, including a retry, is logged under its
-            // own ID.
-            Guid requestGuid = Guid.NewGuid();
-            // When CreateWebProxyV1 returns a proxy, it is wrapped in a handler and then in a
-            // client. When it returns none, a plain HttpClient with default settings is used. The
-            // chosen client, with its handler, is disposed once the request is done.
-            return Utilities.UsingResource(Utilities.either, OptionModule.DefaultWith<HttpClient>((new DefaultClientFactory()), OptionModule.Map<HttpClientHandler, HttpClient>((new ClientHandlerFactory()), OptionModule.Map<WebProxy, HttpClientHandler>((new ProxyHandlerFactory()), UtilitiesV1.CreateWebProxyV1(appstate)))), new DownloadRequestSender(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, cachedEtag, requestType, requestGuid));
+            int attempt = 1;
+            while (true)
+            {
+                // A new GUID on each attempt, so every attempt, including a retry, is logged under
+                // its own ID.
+                Guid requestGuid = Guid.NewGuid();
+                // Only attempts before the last may be repeated; the last one ends as it always has.
+                DownloadRequestSender sender = new DownloadRequestSender(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, cachedEtag, requestType, requestGuid, attempt, attempt < MaxAttempts);
+                // When CreateWebProxyV1 returns a proxy, it is wrapped in a handler and then in a
+                // client. When it returns none, a plain HttpClient with default settings is used.
+                // The chosen client, with its handler, is disposed once the attempt is done, so a
+                // retry never sees the headers added for an earlier attempt.
+                FSharpChoice<Unit, ChoiceOverload<Unit>> result = Utilities.UsingResource(Utilities.either, OptionModule.DefaultWith<HttpClient>((new DefaultClientFactory()), OptionModule.Map<HttpClientHandler, HttpClient>((new ClientHandlerFactory()), OptionModule.Map<WebProxy, HttpClientHandler>((new ProxyHandlerFactory()), UtilitiesV1.CreateWebProxyV1(appstate)))), sender);
+                if (!sender.retryDelay.HasValue)
+                {
+                    return result;
+                }
+                // The transient status reached no handler, so the same request type, including a
+                // PARTIAL offset, is still right for the next attempt.
+                Thread.Sleep(sender.retryDelay.Value);
+                attempt++;
+            }
         }
     }
     /// <summary>
